The 0220 conversion record holds a commercial unit and a conversion factor, but it can only write them out. Any code that needs a quantity in the other unit must apply the factor itself, and nothing says whether to multiply or divide, or what to do when the factor was never filled in. Let the record convert quantities in both directions between the commercial unit and the material's unit, and document what the factor means. Callers should be able to ask beforehand whether the factor is usable, and converting with a zero or negative factor must fail with a clear error. The generated SPED line must stay the same.

Registro0220 is described as the record for converting the material's unit, yet it converts nothing. It exposes FatorConversao as a public decimal field, and ToString passes that field to PreencherCampo with 6 as the last argument. Beyond that, the factor is just a number which the caller has to interpret.

The interpretation is the weak point. The comment on the field says only "Campo 04 - Fator de conversão", which does not tell a reader whether one commercial unit holds FatorConversao material units or the reverse. Take a box of 12 pieces, with FatorConversao equal to 12. A caller who holds 3 boxes and multiplies gets 36 pieces, while a caller who divides gets 0.25. Both calculations compile, both look plausible in isolation, and nothing in the present comment settles which one is right.

The second weak point is the starting value. FatorConversao has no initializer, so it is 0 until somebody assigns it. With 0, multiplying 3 boxes gives 0 pieces without any sign of trouble, while dividing 36 pieces by the factor raises a DivideByZeroException that names neither the unit nor the field. The same missing data therefore shows up as a silent wrong quantity in one direction and as an obscure exception in the other.

I want the record to own this arithmetic, so I add ConverterParaUnidadeDoMaterial, which multiplies by the factor, and ConverterParaUnidadeComercial, which divides by it. With the factor at 12, the first turns 3 into 36 and the second turns 30 into 2.5. Two methods whose names state the target unit are safer than one method with a bool for the direction, because a call with a bare true or false would bring back the ambiguity I am trying to remove.

The direction itself is a decision, and I write it into the comment on FatorConversao: commercial quantity times factor equals quantity in the material's unit. This is the usual meaning of the factor in the SPED layout, where the converted unit is multiplied to reach the inventory unit. ControleEFDBloco0 has a private method named Registro0220 that returns a string, and it probably fills these records. It still has to be checked that the factor assigned there follows the same direction. If it did not, the written line would already carry the wrong factor, so the new methods would not be the cause of that problem.

For an unusable factor I add a read-only property, FatorUtilizavel, which is true only when FatorConversao is greater than zero. Zero has to be excluded because of the division, and a negative factor has no meaning between two units of measure, since it would flip the sign of every quantity. Both conversion methods go through one private check that throws InvalidOperationException with the unit and the factor in the message. For unit CX with the factor left at 0, the message reads "Fator de conversão inválido para a unidade CX: 0." InvalidOperationException fits better than an argument exception, because the quantity passed in is fine and it is the state of the record that is wrong.

I considered returning the quantity unchanged when the factor is missing, as if the factor were 1. That would hide exactly the records that need attention, and the result would be indistinguishable from a genuine one-to-one conversion. A caller that prefers such a fallback can test FatorUtilizavel first and choose it openly. I also do not reject a bad factor at assignment: FatorConversao is a public field, and turning it into a validating property would change what existing assignments do.

I leave rounding to the caller. Dividing 10 by a factor of 3 gives a decimal with a long run of threes, and how many places to keep depends on where the quantity goes. ToString passes 6 along with the factor, which is probably a number of decimal places. If so, a factor with more places than that would be written shortened while the conversion uses the full value, and the two could differ slightly. I accept that, because rounding inside the record would discard precision without the caller knowing.

The quantity itself needs no restriction. Zero converts to zero, and a negative quantity, which a return or an adjustment could produce, keeps its sign because the factor is always positive when the arithmetic runs. The statements in ToString that write the factor and finish the line are left alone, so a record with factor 0 can still be generated as it is today. Only the new conversion methods are strict.

Tests should pin the direction first: with a factor of 12, 3 commercial units give 36 and 30 material units give 2.5. A fractional factor such as 0.5 is worth a case too, since 4 then becomes 2 and 2 becomes 4 on the way back. Factors of 0 and -1 should make FatorUtilizavel false and make both methods throw InvalidOperationException. A last test should compare the ToString result before and after a conversion on the same record, to confirm that converting changes none of its state.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Registro de conversão da unidade do material.
+	/// Além de gerar a linha do SPED, converte quantidades entre a unidade comercial
+	/// e a unidade do material.
 	/// </summary>
 	public class Registro0220 : ModeloRegistro
 	{
@@ -29,11 +31,13 @@
 		#region Instance Variables - Variáveis de Instância
 		#region Service Fields - Campos de serviço
 		/// <summary>
-		/// Campo 03 - Unidade comercial.
+		/// Campo 03 - Unidade comercial, que é convertida para a unidade do material.
 		/// </summary>
 		public string UnidadeComercial;
 		/// <summary>
 		/// Campo 04 - Fator de conversão.
+		/// Quantas unidades do material existem em uma unidade comercial, ou seja:
+		/// quantidade comercial * fator = quantidade na unidade do material.
 		/// </summary>
 		public decimal FatorConversao;
 		#endregion Services Fields
@@ -61,6 +65,16 @@
 			get
 			{
 				return _pai0200;
+			}
+		}
+		/// <summary>
+		/// Indica se o fator de conversão pode ser usado em cálculos, ou seja, se é maior que zero.
+		/// </summary>
+		public bool FatorUtilizavel
+		{
+			get
+			{
+				return FatorConversao > 0;
 			}
 		}
 		#endregion Properties
@@ -97,6 +111,30 @@
 				;
 		}
 		/// <summary>
+		/// Converte uma quantidade da unidade comercial para a unidade do material.
+		/// O resultado não é arredondado.
+		/// </summary>
+		/// <param name="quantidade">Quantidade na unidade comercial.</param>
+		/// <returns>Quantidade na unidade do material.</returns>
+		/// <exception cref="InvalidOperationException">Se o fator não for maior que zero.</exception>
+		public decimal ConverterParaUnidadeDoMaterial(decimal quantidade)
+		{
+			ExigirFatorUtilizavel();
+			return quantidade * FatorConversao;
+		}
+		/// <summary>
+		/// Converte uma quantidade da unidade do material para a unidade comercial.
+		/// O resultado não é arredondado.
+		/// </summary>
+		/// <param name="quantidade">Quantidade na unidade do material.</param>
+		/// <returns>Quantidade na unidade comercial.</returns>
+		/// <exception cref="InvalidOperationException">Se o fator não for maior que zero.</exception>
+		public decimal ConverterParaUnidadeComercial(decimal quantidade)
+		{
+			ExigirFatorUtilizavel();
+			return quantidade / FatorConversao;
+		}
+		/// <summary>
 		/// Gerando o registro do SPED.
 		/// </summary>
 		/// <returns>Registro do SPED.</returns>
@@ -113,6 +151,16 @@
 			PreencherFim(sb);
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Impede a conversão de quantidades com um fator zerado ou negativo.
+		/// </summary>
+		private void ExigirFatorUtilizavel()
+		{
+			// An unset factor is zero: multiplying by it would silently give a zero quantity.
+			if(!FatorUtilizavel)
+				throw new InvalidOperationException("Fator de conversão inválido para a unidade "
+					+ UnidadeComercial + ": " + FatorConversao + ".");
+		}
 		#endregion
 	}
 }
